The own-rank screen lists the player's rank for each ranking period, but the only thing it lets the player do is leave. Seeing where they stand in a period, players naturally want to open that period's ranking. Today they have to go back to the top menu, open the ranking menu and pick the same period again. Let them choose a period right on the own-rank screen and open its ranking at their own position.

In STATE_MY_RANK, update reacts only to KEY_SOFT_2, which goes back to STATE_TOP. Select and the arrow keys do nothing. The draw branch for that state shows one row per RANK_MENU entry: the period name, then the matching myRank_ string. There is no cursor. So the screen shows data per period but gives no way to act on it, even though the ranking for each of those periods is one request away.

The code already has almost everything needed. The TOPMENU_MY_RANK path resets rankMenuSelect_ to 0 before sending the my-rank request, so the index is in a known state when this screen appears. The ranking-menu branch already shows how to wrap that index with RANK_MENU.Length and how to open a ranking at the own position: set nextRankFocus_ to RANKFOCUS_MY and connect with page "-1". I reuse rankMenuSelect_ as the cursor here rather than adding a second index. That way the ranking title, the later paging requests and the return path all use the chosen period without further work.

The main question is which state the reply arrives in. connected() parses ranking data only when state_ is STATE_RANK_MENU or STATE_RANK. A request sent while still in STATE_MY_RANK would return and be dropped. I could widen that condition, but switching to STATE_RANK_MENU just before connect is simpler, though it reverses what the top menu already does: it connects and then calls changeState. The ranking menu also probably draws its "communicating" text while th_ is set, so the wait looks the same as when the ranking is opened from the menu. It also gives a sensible exit: KEY_SOFT_2 in STATE_RANK already leads to STATE_RANK_MENU, with the chosen period still highlighted. If the request fails, connected() probably returns early without changing state, so the player lands in the ranking menu rather than back on the own-rank screen. That is acceptable.

On the drawing side, the rows are 26 pixels apart and their text baseline is 98 + 26 * i + 6 - 12 + gy_ + 12. A 14-pixel bar with its top at 92 + 26 * i sits behind each row. It spans x 44 to 196, inside the divider line drawn from 43 to 196. I draw it in DEFAULT_CURSOR_COLOR before the loop, because the loop sets its own text colours per row. The cursor stays within RANK_MENU.Length, and the loop already relies on myRank_ having at least that many entries, so no new indexing risk appears.

Take an example. On arrival rankMenuSelect_ is 0. Today pressing up or select changes nothing. With the new behaviour, up wraps to RANK_MENU.Length - 1. If the player moves to row 1 and presses select, the request URL ends in "&m=0&r=1&p=-1", focus becomes RANKFOCUS_MY, and the reply shows row 1's ranking. A test should check the wrap in both directions, that select leaves state_ at STATE_RANK_MENU with a thread started, and that soft key 2 still returns to the top.

@@ -287,7 +287,25 @@
                 }
                 else if (state_ == STATE_MY_RANK)
                 {
-                    if (mc.getKeyD(MyCanvas.KEY_SOFT_2))
+                    // Up and down pick a ranking period row, wrapping like the ranking menu.
+                    if (mc.getKeyDtoA(MyCanvas.KEY_UP))
+                    {
+                        rankMenuSelect_ = (rankMenuSelect_ - 1 + RANK_MENU.Length) % RANK_MENU.Length;
+                    }
+                    if (mc.getKeyDtoA(MyCanvas.KEY_DOWN))
+                    {
+                        rankMenuSelect_ = (rankMenuSelect_ + 1) % RANK_MENU.Length;
+                    }
+                    if (mc.getKeyD(MyCanvas.KEY_SELECT))
+                    {
+                        // Opens the chosen period's ranking at the own position; the state moves
+                        // to STATE_RANK_MENU first so connected() parses the reply as ranking
+                        // data, and soft key 2 in the ranking then returns to that menu.
+                        nextRankFocus_ = RANKFOCUS_MY;
+                        changeState(STATE_RANK_MENU);
+                        connect(cgiRankingURL("0", rankMenuSelect_.ToString(), "-1"));
+                    }
+                    else if (mc.getKeyD(MyCanvas.KEY_SOFT_2))
                     {
                         changeState(STATE_TOP);
                     }
@@ -526,6 +544,11 @@
 					g.setColor(Graphics.getColorOfRGB(0, 90, 255));
 					g.drawLine(43, 58 + 26, 196, 58 + 26);
 					
+                    // The cursor bar marks the selected period row, moving 26 pixels per row like
+                    // the row text.
+                    mc.setColor(g, MyCanvas.DEFAULT_CURSOR_COLOR);
+                    g.fillRect(44, 92 + 26 * rankMenuSelect_, 152, 14);
+
                     // myRank_ must hold at least as many entries as RANK_MENU, because each period
                     // row reads myRank_ at the same index.
                     for (int i = 0; i < RANK_MENU.Length; i++)
